The main service connection mishandles its channel when two threads use it at once. A channel that one thread is still opening can be aborted by another thread that merely asks for the service, which breaks the first thread's call. Two threads can also each build their own channel, and a broken channel factory is kept forever, so every later request fails. Tearing the connection down has a state check that never excludes anything and can leave a closed channel referenced. Live or opening channels should be kept, dead ones replaced, and disposal should leave nothing behind.

The connection keeps one service channel and the factory that creates it, and the MainService getter decides on each access whether the cached channel is still good. That decision goes through CheckCommunicationObject, which either leaves the reference alone or drops it so that the getter creates a new one. The trouble lies in how the states between "fresh" and "dead" are judged, and in the fact that nothing keeps two threads from judging at the same moment.

The worst case is a channel in the Opening state. The helper reads co.State once and then re-reads it up to 100 times in a tight for loop with no pause. That looks like a wait but is not one: 101 property reads take next to no time, while opening a named pipe means talking to another process. If the state is still Opening when the loop runs out, the code falls past the Opened and Created test and treats the channel as broken.

A channel is only Opening because some thread has made a call on it and is waiting for the open to complete. Aborting it at that point makes the other thread's call fail, though nothing was wrong with it. This is not far-fetched here: the add-in calls SaveFileAs, and it also calls BringWindowToFront whenever its progress window gets focus. Those two probably run on different threads and both probably reach the service through this getter, so a focus event during a reconnect could kill the save it belongs to.

Take that as the first example. The cached channel has dropped, the saving thread gets a new one and its first call puts it in Opening. The focus handler now reads MainService. Under the present lines it sees Opening 101 times, fails the test for Opened or Created, has the channel aborted and its reference cleared, and then creates a second channel for itself. Under the new lines it sees Opening, returns at once, and gets the same channel the saving thread is using.

I considered turning the loop into a real wait, with a sleep between the reads. That needs an arbitrary time limit, and once the limit passes the same wrong abort is back, only less often. It is also unnecessary. These channels come from CreateChannel and the getter hands them out without opening them, so the first call opens them implicitly, and WCF makes other calls on the same proxy wait until that implicit open has finished. So the right answer for Opening is simply to keep the channel, and the loop can go.

If that open fails, the second caller fails along with the first. That is honest, since the service was not reachable for either of them. The next access then finds the channel in a state other than Created, Opening or Opened and replaces it, which is the recovery the helper is there for.

The second problem is in the getter itself. It checks m_mainService, finds null, and assigns a new channel, all without any lock. Two threads arriving after a fault can both pass the null test and both create a channel. The later assignment wins, and the other channel stays in use by one caller while the connection no longer knows about it. The same can happen with the factory, where one of the two instances would be lost to Dispose entirely.

I therefore want the check, the creation and the read of the result to be a single step under a private lock object. The lock must cover only that step. The getter returns the channel and the caller invokes the operation after the lock is released, so a long save does not stop another thread from getting the channel. Creating a channel does not contact the service, so the lock should be held only briefly.

The factory has a gap of its own. The getter tests m_mainService_channel only for null, so a factory that has faulted or been closed stays cached, and each later CreateChannel on it throws. The helper already works on anything that is an ICommunicationObject, and ChannelFactory is one, so the factory can go through the same check. I do that only when a new channel is needed: a working channel should not be disturbed because of its factory. A replacement factory passes through SetupBindingLimits and SetupChannel just like the first one, before its first CreateChannel, so the limits on the object graph still apply.

Teardown misjudges states as well. CloseChannel tests whether the state is not Closed or is not Closing. No state equals both, so the test is always true. For a Closed object, the first half is false and the second half is true, so the block is entered anyway. With a logical and, a Closed or Closing object skips the close attempt, which is plainly what the condition was meant to say. Closing something twice is harmless in WCF, so this is a correctness repair more than a visible change.

CloseConnection gets its test right but returns before it reaches obj = null. If the service channel is already Closed when Dispose runs, m_mainService still points to it afterwards. Once CloseChannel has a correct condition, it does everything CloseConnection does and clears the reference in every non-null case, so a second, slightly different method has no reason to exist. Dispose can use CloseChannel for both the channel and the factory.

Dispose also has to respect the lock, otherwise it could clear the fields while the getter is filling them. I do not want to hold the lock during the close, though, because Close can block until its timeout, and another thread asking for MainService would hang for that long. So Dispose copies both references into locals and nulls the fields under the lock, and then closes the locals outside it. The order stays channel first, factory second. Reading MainService after Dispose still builds a fresh factory and channel, since both fields are null; I am not changing that policy here.

A few things stay as they are on purpose. A channel can still fault between the getter returning it and the caller using it, and the caller gets that error as before. I add no retry, because repeating a save that may already have reached the service would be risky. Created also has to remain an accepted state, because a proxy that nobody has called yet sits there, and dropping it would make the getter create a new channel for each access.

A test should pin down the state table first: a channel held in Opening by a slow service must be returned unchanged to a second thread, and the first call must complete. A faulted or closed channel must be replaced, and so must a faulted factory. Many threads reading MainService at once on a fresh connection should all receive the same instance. Finally, disposing a connection whose channel is already closed should not throw and should leave both fields null, and disposing it twice should be harmless.

@@ -31,6 +31,12 @@
 		ChannelFactory<IIPCMainService> m_mainService_channel;
 
 		/// <summary>
+		/// Guards m_mainService and m_mainService_channel. Only held while the references are
+		/// checked or replaced, never during a service call.
+		/// </summary>
+		readonly object m_mainService_lock = new object();
+
+		/// <summary>
 		/// The IPC address.
 		/// </summary>
 		string m_address;
@@ -54,25 +60,31 @@
 		{
 			get
 			{
-				// A faulted or closed channel is discarded here, and a new one is created from the
-				// cached factory.
-				CheckCommunicationObject(ref m_mainService);
-				if (m_mainService == null)
+				lock (m_mainService_lock)
 				{
-					if (m_mainService_channel == null)
+					// A faulted or closed channel is discarded here, and a new one is created from
+					// the cached factory.
+					CheckCommunicationObject(ref m_mainService);
+					if (m_mainService == null)
 					{
-						var endpointAddress = new EndpointAddress(m_address + "/MainService");
-						var b = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
-						IPCGlobals.SetupBindingLimits(b, false);
-						m_mainService_channel = new ChannelFactory<IIPCMainService>(b, endpointAddress);
-						// Must run before the first CreateChannel, while the factory description
-						// can still be changed. It lifts MaxItemsInObjectGraph to int.MaxValue for
-						// every operation.
-						SetupChannel(m_mainService_channel);
+						// A faulted or closed factory cannot create channels any more, so it is
+						// replaced as well.
+						CheckCommunicationObject(ref m_mainService_channel);
+						if (m_mainService_channel == null)
+						{
+							var endpointAddress = new EndpointAddress(m_address + "/MainService");
+							var b = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
+							IPCGlobals.SetupBindingLimits(b, false);
+							m_mainService_channel = new ChannelFactory<IIPCMainService>(b, endpointAddress);
+							// Must run before the first CreateChannel, while the factory description
+							// can still be changed. It lifts MaxItemsInObjectGraph to int.MaxValue for
+							// every operation.
+							SetupChannel(m_mainService_channel);
+						}
+						m_mainService = m_mainService_channel.CreateChannel();
 					}
-					m_mainService = m_mainService_channel.CreateChannel();
+					return m_mainService;
 				}
-				return m_mainService;
 			}
 		}
 
@@ -206,9 +218,9 @@
 		}
 
 		/// <summary>
-		/// Keeps a channel that is Created or Opened. A channel still Opening is re-read up to 100
-		/// times. Any other state is aborted and obj is set to null, so the caller builds a new
-		/// channel. A null or non-communication object is left as it is.
+		/// Keeps a channel or factory that is Created, Opening or Opened. Any other state is
+		/// aborted and obj is set to null, so the caller builds a new one. A null or
+		/// non-communication object is left as it is.
 		/// </summary>
 		private void CheckCommunicationObject<T>(ref T obj) where T : class
 		{
@@ -216,12 +228,12 @@
 			if (co == null)
 				return;
 
+			// Ok, just leave. An Opening channel is in use by another thread, and a call made on
+			// it waits until the open has finished, so it must not be aborted.
 			var state = co.State;
-			for (int i = 0; state == CommunicationState.Opening && i < 100; i++)
-				state = co.State;
-
-			// Ok, just leave
-			if (state == CommunicationState.Opened || state == CommunicationState.Created)
+			if (state == CommunicationState.Created ||
+				state == CommunicationState.Opening ||
+				state == CommunicationState.Opened)
 				return;
 
 			// Reset to forget and check again
@@ -252,7 +264,7 @@
 			var co = obj as ICommunicationObject;
 			if (co == null)
 				return;
-			if (co.State != CommunicationState.Closed || co.State != CommunicationState.Closing)
+			if (co.State != CommunicationState.Closed && co.State != CommunicationState.Closing)
 			{
 				try 
 				{
@@ -262,28 +274,23 @@
 			obj = null;
 		}
 
-		private void CloseConnection<T>(ref T obj) where T : class
-		{
-			var co = obj as ICommunicationObject;
-			if (co == null)
-				return;
-			if (co.State == CommunicationState.Closing || co.State == CommunicationState.Closed)
-				return;
-
-			try
-			{
-				co.Close();
-			}
-			catch {}
-
-			obj = null;
-		}
-
 		public void Dispose()
 		{
+			IIPCMainService mainService;
+			ChannelFactory<IIPCMainService> factory;
+
+			// Detach both under the lock, but close them outside of it, because Close can block.
+			lock (m_mainService_lock)
+			{
+				mainService = m_mainService;
+				factory = m_mainService_channel;
+				m_mainService = null;
+				m_mainService_channel = null;
+			}
+
 			// The service channel is closed before the factory that created it.
-			CloseConnection(ref m_mainService);
-			CloseChannel(ref m_mainService_channel);
+			CloseChannel(ref mainService);
+			CloseChannel(ref factory);
 		}
 	}
 }
